The six match list operations each give one fixed answer, yet every one is written as a full block. The keyword pair states the same zero count twice. Remarks about ignored arguments and null results sit on some operations and not on their twins, and partly repeat the comment at the top of the file. A reader has to compare the bodies to learn that they follow one rule. Please cut this repetition so that each rule is stated once and applies visibly to every operation. Events, reported values, and behaviour without subscribers must stay exactly as they are.

All six operations do the same thing: they raise their own completion event straight away with constant values and hand back the caller's query token. The keyword operations report 0, deletion and removal report two nulls, and moving and promoting report null and false. None of the bodies looks at the edition context, the match list or any other input except the token. That is one rule, but it is spread over six braced blocks and four separate remarks, so the code looks more varied than it is.

The remarks are the more misleading part. AddKeywordForMatches says that it reports 0 whatever the list holds, while UnassignKeywordForMatches does precisely the same and says nothing. DeleteMatchesFromPool warns that handlers must accept null, and RemoveMatchesFromCollection passes the same two nulls without a warning. Someone reading one half of a pair could reasonably suspect a difference that does not exist. The comment at the top already gives the fixed values, but it does not draw the conclusion about null for handlers, and its list of unread arguments leaves out moveDontCopy and promote.

I therefore let the top comment carry the whole rule. It gains the statement that handlers must accept null, and it names moveDontCopy and promote among the arguments that are not read. With that in place the remarks inside the methods add nothing, and they can go without losing information. Each body then shrinks to a single expression, which suits methods that only raise one event. The file already relies on the null-conditional operator, which arrived in the same language version as expression-bodied methods, so this asks for no newer compiler.

The keyword pair allows one step more. Both of its events are declared with PresenterItemMatchListKeywordUpdatedHandler, so a small private method can take either event's delegate and report the zero count. The constant is then written once for both, and the two operations differ only in the event they name. The method can be static, because it needs nothing beyond the handler and the token.

I do not stretch that idea over the other four operations. Their events use four different delegate types, so a common method would need either a lambda wrapped around each call or a generic delegate with adapters. Either would be longer and harder to follow than the direct calls it replaced. Turning the constants into named fields does not appeal to me either: 0, null and false are already explained in the top comment, and names for them would only add something else to look up.

The case that needs care is an event without subscribers. Today UnassignKeywordForMatches with no handler attached evaluates the null-conditional call and does nothing. In the new form the null delegate is passed to the private method, which applies the same null-conditional call, so again nothing happens. With a handler attached, the delegate is read once and invoked synchronously, as before. An exception thrown by a handler still reaches the caller, merely passing through one more stack frame for the keyword pair.

Two inputs make the equivalence concrete. If UnassignKeywordForMatches is called with three matches and a token, its handler gets 0 and that token under the present lines, and gets 0 and that token under the new ones. If MoveMatchesToCollection is called with target 12 and moveDontCopy set to true, its handler gets null, false and the token in both forms. The true that went in is not echoed back, and that has to remain so.

Nothing outside needs to follow. The factory creates the updater with a null cache, and neither construction nor any public signature or event name changes. A test should subscribe to all six events, call each operation with a non-empty list, and check that only the matching event fires, once, with the values above and the same token. The keyword pair deserves special attention, since handing the wrong event to the shared method would compile without complaint. A second test should call every operation with no subscribers and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Each operation raises its completion event at once and synchronously with fixed values: 0 for
- * counts, null for item lists, false for flags, plus the caller's query token. The edition
- * context, match list, keyword and target arguments are not read, and the cache passed to the
- * constructor is not kept. No method here raises PresenterItemMatchListDataUpdaterError. Each call
- * uses ?.Invoke, so it does nothing when there are no subscribers.
+ * counts, null for item lists, false for flags, plus the caller's query token. Handlers must
+ * therefore accept null. The edition context, match list, keyword, target, moveDontCopy and
+ * promote arguments are not read, and the cache passed to the constructor is not kept. No method
+ * here raises PresenterItemMatchListDataUpdaterError. Each call uses ?.Invoke, so it does nothing
+ * when there are no subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,48 +22,36 @@
 		}
 
         public void AddKeywordForMatches(EditionContext editionContext, IEnumerable<IPresenterItemMatch> matchList, Keyword newKeyword, QueryToken queryToken)
-		{
-		    // Reports an updated count of 0 whatever matchList holds.
-		    this.PresenterItemMatchListKeywordAdded?.Invoke(0, queryToken);
-		}
+		    => ReportNoKeywordUpdates(this.PresenterItemMatchListKeywordAdded, queryToken);
 
         public event PresenterItemMatchListKeywordUpdatedHandler PresenterItemMatchListKeywordAdded;
 
 		public void UnassignKeywordForMatches(EditionContext editionContext, IEnumerable<IPresenterItemMatch> matchList, Keyword keywordToDelete, QueryToken queryToken)
-		{
-		    this.PresenterItemMatchListKeywordUnassigned?.Invoke(0, queryToken);
-		}
+		    => ReportNoKeywordUpdates(this.PresenterItemMatchListKeywordUnassigned, queryToken);
 
         public event PresenterItemMatchListKeywordUpdatedHandler PresenterItemMatchListKeywordUnassigned;
 
+		// Both keyword events share one handler type, so their fixed count of 0 is given only here.
+		private static void ReportNoKeywordUpdates(PresenterItemMatchListKeywordUpdatedHandler handler, QueryToken queryToken)
+		    => handler?.Invoke(0, queryToken);
+
 		public void DeleteMatchesFromPool(EditionContext editionContext, IEnumerable<IPresenterItemMatch> matchList, QueryToken queryToken)
-		{
-		    // Both list arguments of the event are null, so handlers must accept null.
-		    this.PresenterItemMatchListDeletedFromPool?.Invoke(null, null, queryToken);
-		}
+		    => this.PresenterItemMatchListDeletedFromPool?.Invoke(null, null, queryToken);
 
         public event PresenterItemMatchListDeletedHandler PresenterItemMatchListDeletedFromPool;
 
 		public void RemoveMatchesFromCollection(EditionContext editionContext, IEnumerable<IPresenterItemMatch> matchList, QueryToken queryToken)
-		{
-		    this.PresenterItemMatchListRemovedFromCollection?.Invoke(null, null, queryToken);
-		}
+		    => this.PresenterItemMatchListRemovedFromCollection?.Invoke(null, null, queryToken);
 
         public event PresenterItemMatchListRemovedHandler PresenterItemMatchListRemovedFromCollection;
 
 		public void MoveMatchesToCollection(EditionContext editionContext, IEnumerable<IPresenterItemMatch> matchList, Int64 targetCollectionId, Boolean moveDontCopy, QueryToken queryToken)
-		{
-		    // Reports null and false whatever targetCollectionId and moveDontCopy say.
-		    this.PresenterItemMatchListMovedToCollection?.Invoke(null, false, queryToken);
-		}
+		    => this.PresenterItemMatchListMovedToCollection?.Invoke(null, false, queryToken);
 
         public event PresenterItemMatchListMovedHandler PresenterItemMatchListMovedToCollection;
 
         public void PromoteMatchesInCollection(EditionContext editionContext, IEnumerable<IPresenterItemMatch> matchList, Boolean promote, QueryToken queryToken)
-        {
-            // Reports null and false whatever the promote flag says.
-            this.PresenterItemMatchListPromotedInCollection?.Invoke(null, false, queryToken);
-        }
+            => this.PresenterItemMatchListPromotedInCollection?.Invoke(null, false, queryToken);
 
         public event PresenterItemMatchListPromotedHandler PresenterItemMatchListPromotedInCollection;
 
